The delivery order listing model states its string limits as bare numbers scattered over the string fields. The same widths are repeated: 500 on three text fields, 300 on two, 30 on two, and 5 on both text flags. Nothing says which fields are meant to share a width, and changing one width means finding every copy by hand. The nullable amount and timestamp are also spelled in the long generic form. I want each width stated once under a meaningful name and the nullable types written the short way. Every limit, type and member must stay exactly as it is now.

The class is a plain data holder for one delivery order row. Its string members carry a `[Required]` attribute and a `[MaxLength(n)]` attribute from System.ComponentModel.DataAnnotations. The numbers are written inline on every member. Some of them recur. `varImportKTwoNo`, `varNote` and `varRemarks` all carry 500. `varCustNm` and `varTrxNo` carry 300. `charRef` and `varCustOrderNo` carry 30. The two text flags `blnIsDelete` and `blnIsDirectIV` both carry 5. The remaining widths appear once each: 1 on `charStatus`, 50 on `varDeleteReason`, 100 on `varRefNo` and 150 on `varSalMan`.

The weakness is that the intent behind the repetition is invisible. The two flags share a width because they are the same kind of value, a short text flag standing in for a bool. The doc comment on `blnIsDelete` even spells that width out in words as "five characters", which is a third copy of the same number. If someone widens one flag and forgets the other, or widens the flag and leaves the comment, nothing catches it. The header of the file also says the class mirrors `vwSal_DODetailsTblForLPListing` member for member. That makes a single named place for these widths even more useful, because the sibling could later read the same values instead of carrying its own literals.

The fix is a block of `const int` fields at the top of the class, one per distinct width. Each one carries a short summary naming the fields that use it. Every `[MaxLength(...)]` then refers to a constant. Attribute arguments must be compile-time constants, and a `const int` satisfies that. The attribute instances therefore end up with the same `Length` values as today. Reading `MaxLengthAttribute.Length` on `varNote` by reflection gives 500 now and gives 500 afterwards through `LongTextMaxLength`. Validating a `varRefNo` of 101 characters fails today against 100 and fails the same way against `RefNoMaxLength`.

I name the constants by role where the sharing is meaningful and by field where a width belongs to one member. That gives `FlagMaxLength` for the two flags and `StatusMaxLength` for `charStatus`. It gives `ShortTextMaxLength`, `MediumTextMaxLength` and `LongTextMaxLength` for the 30, 300 and 500 groups. It gives `DeleteReasonMaxLength`, `RefNoMaxLength` and `SalManMaxLength` for the singletons. I considered naming every constant after its field. That would bring back the problem, because fields that share a width would still get separate numbers. I also considered naming the constants after their values, such as "Length500". That removes the duplication of digits but not of meaning, so it gains nothing.

I make the constants public rather than private. The main reason is that the sibling view model with the same members is the obvious second user. A private constant would force it to keep its own literals. Public constants are static members, so they are not instance properties. A mapper that builds columns from instance properties, which this class is queried through, probably ignores them. A serializer that looks only at public instance members probably does too. Neither the row layout nor any serialized form should change. This still has to be checked against whichever JSON settings the app uses. The default instance-only member search in the common libraries excludes static fields.

The second simplification is the two nullable members. `decDOAfterCalcAmt` is declared as `Nullable<decimal>` and `intTimeStamp` as `Nullable<long>`. Every other numeric member in the file uses the C# keyword types, so the long generic spelling stands out. `decimal?` and `long?` are the same types, `System.Nullable<T>` over the same arguments. `typeof` gives the same result, and reflection-based mapping sees the same property type. The documented note on `decDOAfterCalcAmt`, that it may be null while `decTotalAmt` always has a value, stays true unchanged.

Two comments need mending so they stay consistent with the code. The summary on `blnIsDelete` says "up to five characters". I point it at `FlagMaxLength` instead so the width is not restated in prose. The file header says DataAnnotations mark string limits. I extend that sentence to say the limits are named once as constants at the top of the class. That way a reader of the header knows where to change a width.

I deliberately leave several things alone. No `[Required]` attribute moves or disappears. No member is renamed, reordered or retyped beyond the equivalent nullable spelling. The `[Timestamp]` on `tsTimeStamp` stays. So do the attribute-free `BitIsDelete`, `dtCreatedDate` and `dtModifyDate`. I thought about collapsing the duplicate deletion state, the string `blnIsDelete` and the int `BitIsDelete`. Both are probably real columns in the view that the listing page queries by name. Making one of them computed would change what the mapper reads and writes, so that is out of scope for a pure refactor.

Reordering members to match the sibling, as the header hints, is also tempting. But I cannot verify the sibling's order from here. Property order may feed table creation if this type is ever used to create a table. So I keep the order as it is.

The edge cases here are about values, not runtime paths. Each constant must equal exactly the literal it replaces. A slip such as giving `varDeleteReason` the 30 group instead of its own 50 would silently loosen or tighten validation. To guard against that, I map each literal one to one in the order it appears. The two 30s go to `ShortTextMaxLength`, the two 300s to `MediumTextMaxLength`, the three 500s to `LongTextMaxLength`, and the two 5s to `FlagMaxLength`.

A test should pin this down by reflection. It should enumerate every property of the class that has a `MaxLengthAttribute` and compare its `Length` to a fixed table of expected values. Those values are 1 for `charStatus`, 100 for `varRefNo`, 150 for `varSalMan`, and 30 for `charRef` and `varCustOrderNo`. Next come 300 for `varCustNm` and `varTrxNo`, and 5 for both flags. Then 50 for `varDeleteReason` and 500 for the three long text fields. The test should also assert that `decDOAfterCalcAmt` has property type `typeof(decimal?)` and `intTimeStamp` has `typeof(long?)`. It should assert that the set of public instance properties is unchanged, so no mapper sees a new column.

Callers are unaffected. The listing page selects from `vwSal_DOTblForLPListing` by name in a query. It still gets the same properties with the same types and the same values. The only additions are public constants that no existing code refers to yet.

@@ -2,7 +2,8 @@
  * Holds one delivery order record as data and has the same members as
  * vwSal_DODetailsTblForLPListing, listed in a different order. DataAnnotations mark required
  * fields, string limits and a row-version timestamp. Deletion is kept both as the string
- * blnIsDelete and as the int BitIsDelete.
+ * blnIsDelete and as the int BitIsDelete. The string limits are named once as constants at the
+ * top of the class, so fields that share a width share a constant.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,39 @@
 {
     public class vwSal_DOTblForLPListing
     {
+        /// <summary>
+        /// Width of charStatus.
+        /// </summary>
+        public const int StatusMaxLength = 1;
+        /// <summary>
+        /// Width of the text flags blnIsDelete and blnIsDirectIV.
+        /// </summary>
+        public const int FlagMaxLength = 5;
+        /// <summary>
+        /// Width of charRef and varCustOrderNo.
+        /// </summary>
+        public const int ShortTextMaxLength = 30;
+        /// <summary>
+        /// Width of varDeleteReason.
+        /// </summary>
+        public const int DeleteReasonMaxLength = 50;
+        /// <summary>
+        /// Width of varRefNo.
+        /// </summary>
+        public const int RefNoMaxLength = 100;
+        /// <summary>
+        /// Width of varSalMan.
+        /// </summary>
+        public const int SalManMaxLength = 150;
+        /// <summary>
+        /// Width of varCustNm and varTrxNo.
+        /// </summary>
+        public const int MediumTextMaxLength = 300;
+        /// <summary>
+        /// Width of varImportKTwoNo, varNote and varRemarks.
+        /// </summary>
+        public const int LongTextMaxLength = 500;
+
         [Required]
         public long intDONo { get; set; }
         [Required]
@@ -37,7 +71,7 @@
         /// May be null when no after-calculation amount exists, whereas decTotalAmt always has a
         /// value.
         /// </summary>
-        public Nullable<decimal> decDOAfterCalcAmt { get; set; }
+        public decimal? decDOAfterCalcAmt { get; set; }
         [Required]
         public decimal decDOLoyaltyPoint { get; set; }
         [Required]
@@ -61,46 +95,46 @@
         [Required]
         public long intAutoIncrementNo { get; set; }
         [Required]
-        [MaxLength(1)]
+        [MaxLength(StatusMaxLength)]
         public string charStatus { get; set; }
         [Required]
-        [MaxLength(100)]
+        [MaxLength(RefNoMaxLength)]
         public string varRefNo { get; set; }
         [Required]
-        [MaxLength(150)]
+        [MaxLength(SalManMaxLength)]
         public string varSalMan { get; set; }
         [Required]
-        [MaxLength(30)]
+        [MaxLength(ShortTextMaxLength)]
         public string charRef { get; set; }
         [Required]
-        [MaxLength(30)]
+        [MaxLength(ShortTextMaxLength)]
         public string varCustOrderNo { get; set; }
         [Required]
-        [MaxLength(300)]
+        [MaxLength(MediumTextMaxLength)]
         public string varCustNm { get; set; }
         [Required]
-        [MaxLength(300)]
+        [MaxLength(MediumTextMaxLength)]
         public string varTrxNo { get; set; }
         /// <summary>
-        /// Holds a short text flag of up to five characters rather than a bool.
+        /// Holds a short text flag of up to FlagMaxLength characters rather than a bool.
         /// </summary>
         [Required]
-        [MaxLength(5)]
+        [MaxLength(FlagMaxLength)]
         public string blnIsDelete { get; set; }
         [Required]
-        [MaxLength(5)]
+        [MaxLength(FlagMaxLength)]
         public string blnIsDirectIV { get; set; }
         [Required]
-        [MaxLength(50)]
+        [MaxLength(DeleteReasonMaxLength)]
         public string varDeleteReason { get; set; }
         [Required]
-        [MaxLength(500)]
+        [MaxLength(LongTextMaxLength)]
         public string varImportKTwoNo { get; set; }
         [Required]
-        [MaxLength(500)]
+        [MaxLength(LongTextMaxLength)]
         public string varNote { get; set; }
         [Required]
-        [MaxLength(500)]
+        [MaxLength(LongTextMaxLength)]
         public string varRemarks { get; set; }
         /// <summary>
         /// Marked as the row-version column for concurrency checks wherever a data layer honors the
@@ -112,7 +146,7 @@
         public long intCreatedBy { get; set; }
         [Required]
         public long intModifyBy { get; set; }
-        public Nullable<long> intTimeStamp { get; set; }
+        public long? intTimeStamp { get; set; }
         /// <summary>
         /// These three fields carry no attributes, so validation does not check them.
         /// </summary>
